The skills summary page only loads its data when it is navigated to. If a pending skills change is approved or rejected elsewhere, or the data simply fails to load because of a network hiccup, the user has no way to reload it short of leaving the page and coming back. Those round trips also re-show the "saved" toast. The page should support pull-to-refresh: reload the skills and workflow state in place and stop the spinner when done. Overlapping loads must not race, and it must not re-announce a save that already happened.

Today the view model has a single entry point for data: OnNavigatedTo awaits LoadData, and LoadData is private with no parameters. It shows the save-success toast if IsSkillsSaveSuccess is set, formats the title, calls GetCurrentSkills through the shared ISkill client, sets the workflow flags from TrackingCenterLocation, and hands the skill list to InitializeSkills. Every failure is caught and reported to the logger, and nothing else happens. So the only way to get fresh data is another navigation.

That is awkward for this page in particular because the workflow state is the thing most likely to change while the user is looking at it. The pending banner is driven by IsWorkflowEnabled and IsWorkflowDisabled, and those are only recomputed inside LoadData. When a change is approved, the page keeps claiming there is something pending until the user navigates away. A silent network failure is worse: the catch blocks swallow it and the lists keep whatever they held before, with no way to retry.

The natural fix on a MAUI page is a RefreshView bound to a command and an IsRefreshing flag. The view sets IsRefreshing to true when the user pulls and runs the command. The view model has to set it back to false when the work is done, or the spinner never stops. So I need an observable IsRefreshing property and a command that reloads.

For the command I follow the file's own pattern. EditSkillsTapped uses the [RelayCommand] attribute from the toolkit that is already imported, so I use the same attribute on an async Task method. The toolkit then generates an AsyncRelayCommand. I name the method RefreshSkills so the generated command is RefreshSkillsCommand. A bare Refresh name might collide with something on ViewModelBase, which I would still have to check, and the longer name avoids that question. The view binds to that command name, so that is the one new name the page depends on.

The toast is the first behavioural question. IsSkillsSaveSuccess comes from the isSkillsSaveSuccess navigation query and nothing in the view model ever clears it. If the refresh simply called LoadData, every pull after a save would say "saved" again. That would be misleading. I don't want to clear IsSkillsSaveSuccess either, because the navigation path's behaviour should stay exactly as it is. Instead LoadData takes a showSaveToast argument. OnNavigatedTo passes true, so the existing condition becomes showSaveToast && IsSkillsSaveSuccess, which is identical for navigation. The refresh passes false.

The second question is overlap. OnNavigatedTo can still be running when the user pulls, and a user can pull twice quickly. Two concurrent GetCurrentSkills calls would each write PersonSkills, PersonSkillsExisting, the workflow flags and SkillsWorkflowInstanceUid, and the last response to arrive wins, whichever request it belonged to. A plain private _isLoading field is enough here. LoadData runs its state writes on the UI thread after each await, so there is no need for a lock. If a load is already in progress, the new call returns immediately.

What happens to the spinner in that early return matters. If I cleared IsRefreshing there, a pull during the navigation load would stop the spinner while data was still on its way, which lies to the user. So the early return leaves IsRefreshing alone. The load that is running clears it in a finally block when it finishes, and that is the moment the data actually becomes current.

That finally block also resets _isLoading. Putting both resets in finally, rather than at the end of the try, covers the AppNetworkError catch, the general Exception catch and the success path alike. A failed refresh therefore stops the spinner and leaves the page ready for another pull. Because the catches keep only logging, the existing lists stay on screen after a failure. For a refresh that is the friendlier outcome: stale data beats an emptied page.

Making reloads possible within one page lifetime exposes a gap in the workflow branch. When TrackingCenterLocation is null or empty, LoadData sets IsWorkflowEnabled to false and IsWorkflowDisabled to true but does not touch SkillsWorkflowInstanceUid. Take a first load that returns "loc=" followed by a valid GUID: the uid gets that GUID. Then a refresh returns an empty TrackingCenterLocation. With the present lines the flags flip to disabled but the uid still holds the old GUID. With the new lines that branch also sets SkillsWorkflowInstanceUid to Guid.Empty, so the state matches what the parsing branch already does for an unparsable value. The comment in Pending says Guid.Empty is sent when LoadData parsed no workflow id, which stays true and now also covers the no-workflow case.

A second example shows the flow end to end. Suppose the user arrives with isSkillsSaveSuccess true and a workflow link present. Under both the present and new lines the toast shows once and the banner appears. After the workflow is approved elsewhere, the user pulls. With the present lines nothing happens, because there is no refresh. With the new lines RefreshSkills calls LoadData with showSaveToast false. No toast appears, the response has no TrackingCenterLocation, the flags flip to disabled, the uid becomes Guid.Empty, the lists are rebuilt by InitializeSkills, and IsRefreshing returns to false.

I considered the alternatives the code suggests. One is to make OnNavigatedTo the command target. That would re-show the toast and tie pull-to-refresh to a navigation hook the page probably calls from OnAppearing. Another is to clear IsSkillsSaveSuccess after the first toast. That changes navigation behaviour that the task does not ask to change. A parameter on the private LoadData keeps every existing path byte-for-byte the same apart from the uid reset.

Nothing public is renamed. OnNavigatedTo keeps its signature, LoadData was private, ViewPendingCommand and EditSkillsTappedCommand are untouched, and the file header comment gains two sentences so it still describes what the page does. The view itself needs a RefreshView bound to RefreshSkillsCommand and IsRefreshing. That lives outside this class and still has to be added.

Tests should pin down a few behaviours. After navigation with IsSkillsSaveSuccess true, the toast shows exactly once, and a following refresh does not show it again. IsRefreshing is false after a refresh that succeeds and after one where GetCurrentSkills throws, and the lists from before the failure survive. A refresh started while a load is in flight issues no second GetCurrentSkills call. Finally, going from a response with a valid tracking GUID to one with an empty TrackingCenterLocation leaves SkillsWorkflowInstanceUid at Guid.Empty and IsWorkflowEnabled false.

@@ -3,6 +3,8 @@
  * workflow link from the skills API. LoadData sets the title, the workflow flags and the instance
  * id, then InitializeSkills stores the live list and a separate copy. The edit command passes both
  * lists to EditSkills, and ViewPendingCommand opens PendingChanges with the workflow instance id.
+ * RefreshSkillsCommand reloads the same data in place for pull-to-refresh without repeating the
+ * save-success toast, and clears IsRefreshing when the reload ends. Only one load runs at a time.
  * Errors are logged, not rethrown.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -64,6 +66,18 @@
     [ObservableProperty]
     private Guid _skillsWorkflowInstanceUid;
 
+    /// <summary>
+    /// Bound to the page's pull-to-refresh indicator. The view sets it when the user pulls;
+    /// LoadData clears it once the running load has finished, whether or not it succeeded.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isRefreshing;
+
+    /// <summary>
+    /// True while LoadData is running, so a second load is not started on top of the first.
+    /// </summary>
+    private bool _isLoading;
+
     public SkillsViewModel(
         IAppUtil appUtil,
         IAuthenticatedApimClient apimClient,
@@ -83,15 +97,33 @@
 
     public async Task OnNavigatedTo()
     {
-        await LoadData();
-    }
-
-    private async Task LoadData()
-    {
+        await LoadData(showSaveToast: true);
+    }
+
+    /// <summary>
+    /// Reloads the skills and workflow link without leaving the page, so a workflow that was
+    /// approved or rejected elsewhere is picked up. The save-success toast is not shown again.
+    /// </summary>
+    [RelayCommand]
+    private async Task RefreshSkills()
+    {
+        await LoadData(showSaveToast: false);
+    }
+
+    private async Task LoadData(bool showSaveToast)
+    {
+        // A second load while one is running would let the two responses overwrite each other
+        // in whatever order they arrive. The running load clears IsRefreshing when it ends.
+        if (_isLoading)
+        {
+            return;
+        }
+
+        _isLoading = true;
 
         try
         {
-            if (IsSkillsSaveSuccess)
+            if (showSaveToast && IsSkillsSaveSuccess)
             {
                 _toastHelper.ShowToast(TextHelper.GetText("AlertSuccess"), true, true, false);
             }
@@ -109,6 +141,9 @@
             {
                 IsWorkflowEnabled = false;
                 IsWorkflowDisabled = true;
+
+                // A reload can find that an earlier workflow is gone, so drop its id as well.
+                SkillsWorkflowInstanceUid = Guid.Empty;
             } else
             {
                 IsWorkflowEnabled = true;
@@ -140,6 +175,12 @@
         {
             _logger.ReportException(ex);
         }
+        finally
+        {
+            // On failure the previous lists stay on screen, and the user can pull again.
+            _isLoading = false;
+            IsRefreshing = false;
+        }
     }
 
     private async Task InitializeSkills(List<PersonSkills> skills)
